When entangle misbehaves in a match, the power gives no account of what it did. A unit that enters the area and is not slowed is passed over silently, whether it is allied, ownerless or already gone. An exit for an untracked unit is equally silent, and so is a unit whose slow cannot be lifted. We want an optional per-power trace, off by default, covering area and visual placement, units slowed or ignored and why, units released, and a summary when the power ends. Gameplay and the console must stay as they are while it is off.

The power decides on the server which units get slowed, and it keeps that decision to itself. In AddUnitToEffect a unit is slowed only if it is not null, has an owner and is not allied with the caster. If any of those fails, the method ends and leaves no sign that the unit was ever reported. Someone watching a unit walk through the area at full speed cannot tell a correct refusal from a collider that never fired.

The exit side has the same gap in two forms. RemoveUnitFromEffect walks the tracked entries, and when one matches it takes the modifier off only if the entity, its AIBehaviour and its MoveBehaviourAstar are all still there. The entry goes either way, so a unit that lost its movement component looks the same as one released cleanly. When no entry matches, the method simply runs off the end of the loop.

DeactivateOnServer is the last chance to lift a slow, and it too sorts entries into three outcomes without saying so: the modifier is removed, the unit is alive but has no movement component, or the unit is destroyed. If a slow seems to outlive the power, the split between those three is the first thing I want to know.

EntangleSkill hands units straight to AddUnitToEffect and RemoveUnitFromEffect on the power. That makes the power the right place for the trace, because the accept or refuse decision is made here and the caller gets nothing back. Logging in the skill could say that a unit was reported, but not what became of it. Returning a result for the skill to log would widen two public methods merely for diagnostics.

I make the trace opt-in through a serialized boolean beside MovementSpeedReduction, defaulting to false. Units crossing an area are routine events, and allied units being refused is correct behaviour, so unconditional messages would bury the warnings that matter. I also considered making the missing movement component an unconditional warning. I decide against it because a dying unit may well lose its components in the normal course of things, which I would have to check first. Keeping everything behind one switch also makes the promise simple: while it is off, no new message appears.

The switch is tested at each place that logs, not inside the logging helper. If the helper did the test, the string concatenation would already have happened by the time it was reached, and every entry and exit would pay for text nobody reads. The deactivation counters are the one thing that runs regardless, and three integer increments do not justify branching around them.

Each message carries the name of the power's game object and passes that object as the log context, so selecting a message in the console leads to the power concerned when several are active. Units are described by name plus instance id. Units spawned from the same prefab probably share a name, and without the id an enter line could not be paired with its exit line.

Take an enemy called Spearman with id 4120 that enters a power on an object named Entangle, with the default value of 2. Today the modifier is added, an entry is stored and the console stays empty. With the trace on, the same two things happen and then the console shows: EntanglePower 'Entangle': slowed 'Spearman' (id 4120) with move speed value 2, tracked entries: 1. The message comes after the entry is stored, so its presence means the unit really is tracked.

Now take an ownerless unit called Wolf with id 77. Today the condition fails at HasOwner and nothing is recorded. With the trace on it is still not slowed, but the console says that 'Wolf' (id 77) was ignored because it has no owner. When it walks out again, the loop finds no match and a second line says the unit was not tracked on exit. That pair is expected for refused units, and the wording avoids making it sound like a fault.

The reason for a refusal has to follow the order of the condition. I check for null or destroyed first, then for the missing owner, and whatever remains must be allied. This reads HasOwner a second time, only with the trace on, and does not call IsAllied again. The cost is that the reason helper must be kept in step if the condition ever gains another clause, so I put a comment there saying so.

Destroyed units need care, since reading the name of a destroyed Unity object throws. The description helper therefore tests the entity first and falls back to a fixed phrase for anything missing or destroyed. This matters on the exit path, where a destroyed entity can still match its stored entry. There, a local boolean holds the result of the existing three-part check, so that the modifier removal and the message cannot disagree about what happened.

The running entry count also exposes something the present code allows. AddUnitToEffect does not look for an existing entry, so a unit reported twice is stored twice, while an exit drops only the first match. I leave that behaviour alone, but the same id slowed twice with the count rising makes it easy to spot. Likewise, a slowed line appearing after the ending summary would point to a unit that joined after the list was cleared.

A test should pin down both settings. With the trace off, an enemy, an ally, an ownerless unit and an untracked exit should produce no log messages, and the modifiers should be as they are now. With it on, each refusal should give its own reason, and a deactivation with one healthy unit, one live unit without movement and one destroyed unit should report one of each. It should also confirm that a destroyed unit passing through the exit path logs without throwing.

@@ -14,6 +14,9 @@
     [NotNull]
     public GameObject EffectToSpawn;
     [SerializeField] public float MovementSpeedReduction = 2;
+    // Traces what the power does to each reported unit. Off by default, because units crossing the
+    // area are routine and would flood the console.
+    [SerializeField] private bool logEffectEvents = false;
     private EntityMoveBehaviourAstar.MoveSpeedModifierDescription movementMod;
     private List<EntangledEntity> ServerAffectedEntities = new List<EntangledEntity>();
 
@@ -30,12 +33,22 @@
         };
 
         // Units must have an owner and not be allied with the caster. Units without an owner are
-        // never slowed.
+        // never slowed. DescribeIgnoreReason has to match this condition.
         if (entityToAdd != null && entityToAdd.HasOwner == true && entityToAdd.IsAllied(_owner) == false)
         {
             entityToAdd.AIBehaviour.MoveBehaviourAstar.AddMoveSpeedModifier(this.gameObject, movementMod);
             // The second value is always 0 here.
             ServerAffectedEntities.Add(new EntangledEntity(entityToAdd, 0));
+            if (logEffectEvents)
+            {
+                LogEffectEvent("slowed " + DescribeEntity(entityToAdd) + " with move speed value "
+                    + MovementSpeedReduction + ", tracked entries: " + ServerAffectedEntities.Count);
+            }
+        }
+        else if (logEffectEvents)
+        {
+            LogEffectEvent("ignored " + DescribeEntity(entityToAdd) + " because "
+                + DescribeIgnoreReason(entityToAdd));
         }
     }
 
@@ -48,13 +61,26 @@
             {
                 // A destroyed entity can still match its stored reference, so the components are
                 // checked before the modifier is removed. The entry is dropped either way.
-                if (entityToRemove && entityToRemove.AIBehaviour && entityToRemove.AIBehaviour.MoveBehaviourAstar)
+                bool canRemoveModifier = entityToRemove && entityToRemove.AIBehaviour && entityToRemove.AIBehaviour.MoveBehaviourAstar;
+                if (canRemoveModifier)
                 {
                     entityToRemove.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(this.gameObject, movementMod);
                 }
                 ServerAffectedEntities.RemoveAt(i);
+                if (logEffectEvents)
+                {
+                    string outcome = canRemoveModifier ? "released " : "dropped without removing the modifier: ";
+                    LogEffectEvent(outcome + DescribeEntity(entityToRemove)
+                        + ", tracked entries: " + ServerAffectedEntities.Count);
+                }
                 return;
             }
+        }
+
+        // Expected for units that were ignored when they entered.
+        if (logEffectEvents)
+        {
+            LogEffectEvent("nothing to release on exit, not tracked: " + DescribeEntity(entityToRemove));
         }
     }
 
@@ -72,6 +98,10 @@
         // The skill object is destroyed after ActiveTime, so it stops reporting units when the
         // power's active time runs out.
         Destroy(powerGO, ActiveTime);
+        if (logEffectEvents)
+        {
+            LogEffectEvent("placed the server area at " + position + " for " + ActiveTime + " seconds");
+        }
     }
 
     protected override void ActivateOnClients(Vector3 position)
@@ -85,6 +115,10 @@
         // The visual is timed to ActiveTime and so lasts as long as the skill object on the
         // server.
         Destroy(Instantiate(EffectToSpawn, position, EffectToSpawn.transform.rotation), ActiveTime);
+        if (logEffectEvents)
+        {
+            LogEffectEvent("spawned the client visual at " + position + " for " + ActiveTime + " seconds");
+        }
     }
 
     protected override void DeactivateOnServer()
@@ -96,20 +130,65 @@
         }
         base.DeactivateOnServer();
 
+        int releasedCount = 0;
+        int missingMovementCount = 0;
+        int destroyedCount = 0;
         for (int i = ServerAffectedEntities.Count - 1; i >= 0; i--)
         {
             // Going backwards keeps indices valid while entries are removed. Entities destroyed
-            // inside the area (they get no OnTriggerExit) are passed over.
+            // inside the area (they get no OnTriggerExit) are only counted.
             if (ServerAffectedEntities[i].Entity)
             {
                 BaseEntity affected = ServerAffectedEntities[i].Entity;
                 if (affected.AIBehaviour && affected.AIBehaviour.MoveBehaviourAstar)
                 {
                     affected.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(this.gameObject, movementMod);
-                }
+                    releasedCount++;
+                }
+                else
+                {
+                    missingMovementCount++;
+                }
+            }
+            else
+            {
+                destroyedCount++;
             }
             ServerAffectedEntities.RemoveAt(i);
         }
+
+        if (logEffectEvents)
+        {
+            LogEffectEvent("ended, released: " + releasedCount + ", without movement: "
+                + missingMovementCount + ", destroyed: " + destroyedCount);
+        }
+    }
+
+    // Callers check logEffectEvents first, so no message text is built while the trace is off.
+    private void LogEffectEvent(string message)
+    {
+        Debug.Log("EntanglePower '" + this.gameObject.name + "': " + message, this.gameObject);
+    }
+
+    // The instance id tells apart units that share a name. Reading the name of a destroyed entity
+    // would throw, so those get a fixed text.
+    private static string DescribeEntity(BaseEntity entity)
+    {
+        return entity ? "'" + entity.name + "' (id " + entity.GetInstanceID() + ")" : "a missing or destroyed unit";
+    }
+
+    // Follows the order of the condition in AddUnitToEffect and must be kept in step with it.
+    private static string DescribeIgnoreReason(BaseEntity entity)
+    {
+        if (entity == null)
+        {
+            return "it no longer exists";
+        }
+        if (entity.HasOwner == false)
+        {
+            return "it has no owner";
+        }
+        return "it is allied with the caster";
     }
 
     /// <summary>
